The columns container reports its row cells differently from how it lays them out: a child that is not a column gets a cell in the generated row but is missing from the reported cell names. The reported row should name every child that is laid out, in the same order, so that names and cells line up.

GetRowsCells walks only the ColumnNode children and collects their InternalName, while layout generation puts all children into a single row. The comments say so themselves: the header describes the full row for the layout, and the one in the method begins with "Unlike GetLayout". Both describe the same row, so a description that omits some of its cells is wrong. Whoever uses the names to refer to cells, probably whatever works with the responsive sizes, gets a row shorter than the real one, and every column after the omitted child sits at the wrong position.

Take children A, X and B, where A and B are columns and X is some other node type. The layout row is [A, X, B], but GetRowsCells currently returns [["A","B"]], so B is reported second while it is laid out third. Once every child is walked, the result is [["A","X","B"]] and B is third in both. With only columns A and B, the answer is [["A","B"]] before and after.

The opposite repair would be to narrow the layout to columns as well. I reject it because it would drop content from generated panels merely to suit the description. The layout is the real output, so the description should follow it. Iterating over the children as BaseDesignerNode does that directly, since InternalName should be available on that type too; this class uses it from there. I also don't skip a child whose name is empty: its entry holds the position, and leaving it out would bring back the same shift.

The result still has exactly one row, and a container without children still gives one empty array. What changes is a container whose children are all non-columns: it gives an empty row today and will give their names. All three comments that describe the column-only behaviour have to change too. A test should pin down the mixed A, X, B case with its order, plus the columns-only and childless cases. It is worth checking that consumers of the names accept entries that are not columns.

@@ -3,7 +3,7 @@
  * property takes its default from the control class resolver. ResponsiveSizes defaults to a value
  * converted from the literal "[]". For layout generation, all children form a single row that is
  * passed to SDLayoutHelper with the form's grid scroll height map. GetRowsCells reports the same
- * single-row shape, but lists only the names of ColumnNode children.
+ * single row, as the names of all children in the same order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -114,14 +114,15 @@
             List<string> cells;
 
             cells = new List<string>();
-            // Unlike GetLayout, only ColumnNode children contribute here, so other child types are
-            // skipped; columns named A and B give [["A","B"]].
-            foreach (ColumnNode col in this.Children.OfType<ColumnNode>())
+            // As in GetLayout, every child contributes a cell in child order, whatever its node
+            // type, so the position of a name matches the position of its cell in the layout row;
+            // children named A, X and B give [["A","X","B"]]. A child without a name still adds
+            // its entry, which keeps the names after it in place.
+            foreach (BaseDesignerNode child in this.Children)
             {
-                cells.Add(col.InternalName);
+                cells.Add(child.InternalName);
             }
-            // The result always has exactly one row; with no ColumnNode children that row is an
-            // empty array.
+            // The result always has exactly one row; with no children that row is an empty array.
             rowsCells = new string[1][];
             rowsCells[0] = cells.ToArray();
             return rowsCells;
